A signature placed in its slot can sit flush against the slot's edges, so it may touch nearby lines or text on the page. Let whoever defines a slot ask for some clear space around the signature. Slots that ask for none must place signatures exactly as today.

Place fits the image against the full Area.Width and Area.Height, then positions it directly on the edges: the BottomCenter anchor puts it at Area.Y, and the other one ends it at Area.Right and at the top of the area. When width is the limiting side, the image also spans the area from side to side. If the slot comes from a box drawn on the page, the signature probably lands on its border.

A caller could shrink the rectangle before building the slot, but then Area no longer describes the reserved zone, and each caller repeats the same arithmetic on four coordinates. I prefer a Margin on the slot, next to Area and Anchor. Since the properties are init-only, a slot returned by FromTopDown cannot be given a margin afterwards, so that method also takes one as a trailing optional parameter. Both default to 0, so existing source calls keep their meaning.

The margin has to count in the scale as well as in the position; shifting alone would push a full-width image out of the area. Take a 200x100 image in a 150x120 area at the origin, anchored BottomCenter. Today the scale is 0.75 and the result is 150x75 at (0, 0). With a margin of 10, the room is 130x100, the scale is 0.65 and the result is 130x65 at (10, 10). With the other anchor it lands at (10, 45), ending 10 below the top and 10 before the right edge. Horizontal centring needs no adjustment, because the width already leaves the margin on both sides.

MinScale still applies: a margin of 30 in that example leaves 90x60, the scale drops to 0.45 and Place returns null. A margin that uses up the whole area must return null through the early check, before any scale is computed. A negative margin counts as 0, so the image never leaves the area. Tests should pin both anchors with and without a margin, and the two null cases.

@@ -17,18 +17,24 @@
     /// </summary>
     public PdfSharp.Drawing.XRect Area { get; init; }
     public SignatureAnchor Anchor { get; init; }
+    /// <summary>
+    /// Spatiul liber minim pastrat intre semnatura si fiecare latura a lui <see cref="Area"/>, in unitati PDF.
+    /// Implicit 0; valorile negative sunt tratate ca 0.
+    /// </summary>
+    public double Margin { get; init; }
 
     /// <summary>
     /// Construieste un slot din coordonate masurate de sus in jos si le converteste in sistemul PDF
     /// (originea jos).
     /// </summary>
-    public static SignatureSlot FromTopDown(int pageIndex, double pageHeight, double left, double top, double right, double bottom, SignatureAnchor anchor)
+    public static SignatureSlot FromTopDown(int pageIndex, double pageHeight, double left, double top, double right, double bottom, SignatureAnchor anchor, double margin = 0)
     {
         return new SignatureSlot
         {
             PageIndex = pageIndex,
             Area = new PdfSharp.Drawing.XRect(left, pageHeight - bottom, Math.Max(0, right - left), Math.Max(0, bottom - top)),
             Anchor = anchor,
+            Margin = margin,
         };
     }
 
@@ -39,15 +45,19 @@
     /// </summary>
     public PdfSharp.Drawing.XRect? Place(PdfSharp.Drawing.XSize natural)
     {
+        var margin = Math.Max(0, Margin);
+        var availableWidth = Area.Width - 2 * margin;
+        var availableHeight = Area.Height - 2 * margin;
+
         // Returning early also avoids dividing by a zero natural size.
-        if (natural.Width <= 0 || natural.Height <= 0 || Area.Width <= 0 || Area.Height <= 0)
+        if (natural.Width <= 0 || natural.Height <= 0 || availableWidth <= 0 || availableHeight <= 0)
         {
             return null;
         }
 
-        // Capped at 1 so the image only shrinks. Example: 200x100 in a 150x120 area gives scale
-        // 0.75 and a 150x75 image.
-        var scale = Math.Min(1.0, Math.Min(Area.Width / natural.Width, Area.Height / natural.Height));
+        // Capped at 1 so the image only shrinks. Example: 200x100 in a 150x120 area without margin
+        // gives scale 0.75 and a 150x75 image.
+        var scale = Math.Min(1.0, Math.Min(availableWidth / natural.Width, availableHeight / natural.Height));
 
         // Example: an 80-wide area for a 200-wide image gives 0.4, so nothing is placed.
         if (scale < MinScale)
@@ -58,9 +68,9 @@
         var w = natural.Width * scale;
         var h = natural.Height * scale;
 
-        // Y grows upward, so the other anchor pins the image to the top-right corner.
+        // Y grows upward, so the other anchor pins the image to the top-right corner, inset by the margin.
         return Anchor == SignatureAnchor.BottomCenter
-            ? new PdfSharp.Drawing.XRect(Area.X + (Area.Width - w) / 2, Area.Y, w, h)
-            : new PdfSharp.Drawing.XRect(Area.Right - w, Area.Y + Area.Height - h, w, h);
+            ? new PdfSharp.Drawing.XRect(Area.X + (Area.Width - w) / 2, Area.Y + margin, w, h)
+            : new PdfSharp.Drawing.XRect(Area.Right - margin - w, Area.Y + Area.Height - margin - h, w, h);
     }
 }
